Filling in a corps member's card happens in one long run that mixes name, level, rank, avatar, profession badge and sex icon. The avatar is set in the middle of the rank handling, the profession badge and its frame are handled apart, and the same shared-atlas sprite loading is spelled out three times. Anyone adjusting one section has to read all of it. Please reorganise this so each section of the card can be read and changed on its own, and the shared atlas is named in one place. For the same member record, the finished card must look exactly as it does today.

OnSetData stores the incoming record and then does everything else in a single sequence. It writes the name and level, looks up the score title from honor, writes the rank text, sets the avatar, sets the rank icon and its native size, builds the profession sprite name, and sets the sex icon. Finally it hides the object behind _professionNewImg. Nothing there computes a wrong value. The trouble is that the sequence does not follow the sections of the card a reader has in mind.

Two spots show this best. The _heroIconImg call sits between the rank text and the rank icon, although the avatar depends on icon and has nothing to do with title. The profession badge and the frame held by _professionNewImg are separated by the sex icon. The profession name also goes through a local that starts as an empty string, is assigned unconditionally right after at a deeper indent, and is read once. That looks like the remains of a condition that no longer exists, and it makes me search for a branch.

I want OnSetData to store the record and then name the sections in order: identity, rank, portrait, profession. Each gets a small private method. Name and level stay together; rank owns the title lookup, the text, the icon and SetNativeSize; portrait takes the avatar and the sex icon; profession takes the badge and the frame that is hidden. The methods read the toc_corps_view_info field, which is already assigned before anything uses it, so no record has to be passed around. Turning the sections into separate components would be another way, but the card is a single row template: PanelCorpsView gives this type to its member list as the item renderer, and more components would bring prefab work for no visible gain.

The rank, profession and sex icons each nest a LoadSprite call on AtlasName.Common2 inside SetSprite. I fold that pair into SetCommonSprite, which takes the image and the sprite name, so the atlas is written once. The avatar stays out of it because it comes from LoadRoleIcon, not from that atlas. The helper takes a string; the profession and sex names already are strings, and title.IconKey probably is too, since it goes into the same LoadSprite argument. The compiler will confirm that.

Values carry through unchanged. For a record with level 12, member_type 2 and sex 0, the present lines give "Lv.12", the sprite name "corps2" and the sprite name "male". The new lines give the same three, because the format string, the "corps" prefix and the comparison with 0 are kept. A sex of 1 still selects "female", as does any other non-zero value. The frame object is still set inactive on every call.

The order of a few assignments does shift: the avatar is now set after the rank icon, and the sex icon before the profession badge. Each of these writes to its own Image, and none reads what another wrote, so the finished card is the same. I keep rank ahead of portrait on purpose. If the title lookup ever returned null, reading title.Name would fail at the same stage as today, with name and level written and avatar, badge and sex icon untouched. SetNativeSize must stay directly after the rank sprite is assigned, since it sizes the image from the current sprite.

The header comment should say that the record is applied section by section, so it matches the new shape. A test should pin down the finished card and not the order of calls: bind one record, check the three texts and the sprites, then bind a second record with a different member_type and sex to the same item and check that every section follows. That second binding matters most, because it would expose a section that OnSetData forgets to call.

@@ -1,7 +1,7 @@
 /*
  * Shows one corps member's card: name, level, rank title and icon, avatar, profession badge and
  * sex icon. Awake caches the child components and the ConfigScoreTitle config once, and OnSetData
- * fills them from a toc_corps_view_info.manager record.
+ * fills them from a toc_corps_view_info.manager record, one section of the card at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,23 +42,49 @@
     protected override void OnSetData(object data)
     {
         toc_corps_view_info = data as toc_corps_view_info.manager;
+        ShowIdentity();
+        ShowRank();
+        ShowPortrait();
+        ShowProfession();
+    }
+
+    private void ShowIdentity()
+    {
         _nameText.text = toc_corps_view_info.member_name;
         // Level 12, for example, shows as "Lv.12".
         _levelText.text = string.Format("Lv.{0}", toc_corps_view_info.level);
+    }
+
+    private void ShowRank()
+    {
         // The honor value chooses the score title, which supplies both the rank text and the rank
         // icon key.
         TDScoreTitle title = scoreConfig.GetScoreTitleById(toc_corps_view_info.honor);
         _humanText.text = title.Name;
+        SetCommonSprite(_humanImg, title.IconKey);
+        _humanImg.SetNativeSize();
+    }
+
+    private void ShowPortrait()
+    {
         ExtendFuncHelper.SetSprite(_heroIconImg, ResourceManager.LoadRoleIcon(toc_corps_view_info.icon));
-        ExtendFuncHelper.SetSprite(_humanImg, ResourceManager.LoadSprite(AtlasName.Common2, title.IconKey));
-        _humanImg.SetNativeSize();
-        string professionImageName = "";
-            // The sprite name is "corps" followed by member_type, so a member_type of 2 gives
-            // "corps2".
-            professionImageName = "corps" + toc_corps_view_info.member_type.ToString();
-        ExtendFuncHelper.SetSprite(_professionImg, ResourceManager.LoadSprite(AtlasName.Common2, professionImageName));
         // A sex value of 0 maps to the "male" sprite and every other value maps to "female".
-        ExtendFuncHelper.SetSprite(_sexImg, ResourceManager.LoadSprite(AtlasName.Common2, (toc_corps_view_info.sex == 0) ? "male" : "female"));
+        SetCommonSprite(_sexImg, (toc_corps_view_info.sex == 0) ? "male" : "female");
+    }
+
+    private void ShowProfession()
+    {
+        // The sprite name is "corps" followed by member_type, so a member_type of 2 gives
+        // "corps2".
+        SetCommonSprite(_professionImg, "corps" + toc_corps_view_info.member_type.ToString());
         ExtendFuncHelper.TrySetActive(_professionNewImg.gameObject, false);
     }
+
+    /// <summary>
+    /// Puts the named sprite of the Common2 atlas on the image.
+    /// </summary>
+    private void SetCommonSprite(Image image, string spriteName)
+    {
+        ExtendFuncHelper.SetSprite(image, ResourceManager.LoadSprite(AtlasName.Common2, spriteName));
+    }
 }
